When an address has no combined display text (Default), its short form comes out empty even though road, building and city are known. ApplyToMark then overwrites the mark's name with that empty text and wipes out a usable name. Parts that are present but blank also cause trouble: an empty Residential hides a real Suburb, and a blank road next to a street number produces a piece with a stray leading space. The short form should fall back to the stored parts. Blank parts should count as missing in both texts. Applying an address should leave a mark's name and info alone where the address has nothing to offer.

The class turns stored address parts into two texts. Long joins building, road and number, residential-or-suburb, locality, town-or-city, a postcode that is not all zeros, and then either county and region for a "us" country code or country-or-code. If none of that produces anything, it falls back to Default. Short never looks at the parts. It splits Default on commas and joins the first two trimmed pieces. ApplyToMark writes Short to the mark's Name and Long to its Info.

The weakest spot is Short. Its only source is Default, which is readable only inside the class and set from outside. The geocoder fills it from the result text, but nothing in the class requires it. An Address assembled from parts, or one whose result text is empty, gives Short as "". The map cursor appends that to its label, and ApplyToMark assigns it to Name. The comment there already admits it: "Short is never null, so Name is always overwritten". A waypoint that had a sensible name ends up with an empty one, even when Building, Road and City are all set.

The second weakness is how blank parts are handled. Long picks between alternatives with `??`, so `Residential ?? Suburb` with Residential set to "" picks the empty string and Suburb is never used. The same happens with `Town ?? City` and `Country ?? CountryCode`. Add only skips null, so these empty strings are passed on to HelperX.AddToString. I don't know for sure how that helper handles an empty value, but at best it adds nothing and at worst it leaves an empty piece between separators. RoadAndNumber starts from Road and appends " " plus the number whenever StreetNumber is non-empty. With Road null or "" and StreetNumber "12" the result is " 12", with a leading space.

For Short, I keep Default as the first choice because it is the geocoder's own wording and callers rely on it. Only when Default is blank do I build the short text from the parts. I also tighten the Default check from IsNullOrEmpty to IsNullOrWhiteSpace. A Default of "   " used to split into one piece that trimmed to "". That is exactly the case where the parts should take over.

I shape the parts-based short text like the Default-based one: two pieces at most, a specific place and then the settlement around it. The place is the first non-blank of Building, road-and-number, Residential and Suburb. The settlement is the first non-blank of Town, City, Locality, County, Region, Country and CountryCode, which widens step by step when no town-like part exists. That mirrors Long's order from fine to broad, apart from Locality coming after Town and City, so the two texts read consistently. I don't reuse Long and take its first two pieces. Long puts building and road first, so a building with a road would use up both slots and the locality would never show. Splitting Long on commas would also break if a part itself contains a comma.

One small guard: if the place and the settlement are the same text, ignoring case, the settlement is dropped. That avoids "Springfield, Springfield" when only a suburb and a city of the same name are known. If no place is known, the settlement alone becomes the short text. If nothing is known at all, Short stays "", and the property still never returns null.

To treat blank as missing everywhere, I add a small static FirstNonBlank helper that takes a list of values and returns the first non-blank one, or null. It replaces the `??` chains in Long and drives the short fallback. I also change Add to skip any value that is null, empty or whitespace. Add already filters out null, so widening that filter is the narrowest change that keeps empty pieces out of both texts. It also covers the Default path, where a Default like ", Main St" used to pass an empty first piece.

RoadAndNumber now treats a blank Road as absent, and it appends the number only when StreetNumber is not blank. If only the number is there, it returns the number alone. If both are missing it returns null. That null matters because FirstNonBlank and Add can then skip it cleanly. When both parts are present, the text is still Road, a space, and StreetNumber, exactly as before.

ApplyToMark should only write texts that carry something. I read Short and Long once each and assign them only when they are not blank. A mark keeps its name when the address has neither Default nor usable parts, and keeps its info when Long comes back null or blank. This is a deliberate change for callers: Coordinate's use no longer clears an existing waypoint name. I think that is what the task wants, since a blank name helps nobody.

Two examples. First, an Address built from parts with Default unset, Building "Town Hall", City "Springfield" and Country "Utopia". Today Short is "" and ApplyToMark sets Name to "". Long is "Town Hall, Springfield, Utopia". With the new code Short is "Town Hall, Springfield", Name becomes that, and Long is unchanged. Second, Road "", StreetNumber "12", Residential "", Suburb "Oakdale", City "Springfield" and no Default. Today RoadAndNumber is " 12", Long joins " 12" and "" before "Springfield", and Suburb is lost. Now RoadAndNumber is "12" and Long reads "12, Oakdale, Springfield". Short is "12, Springfield".

Long's caching behaviour stays as it is. The getter still rebuilds only while _long is null or blank, and still falls back to Default. The postcode rule and the "us" branch are untouched apart from the country fallback going through FirstNonBlank. Addresses with fully filled, non-blank parts produce the same Long text as before.

Some comments become false and need updating. The file header says Short takes the first two pieces of Default. The Default doc calls it the only source for Short. The Short comment says it is rebuilt from Default. The ApplyToMark comment says Name is always overwritten. The comment in Add says empty strings still go to HelperX.AddToString. Each of these now needs to describe the new behaviour.

Tests should check several cases. Short with a non-blank Default still yields the first two pieces. Short without Default builds place plus settlement, with the widening order and the duplicate suppression. Short with no parts at all is "" and not null. An empty Residential no longer hides Suburb in Long, and a lone street number carries no leading space. ApplyToMark leaves a preset Name untouched when Short is blank and still overwrites it when Short has text.

@@ -1,9 +1,10 @@
 /*
  * Builds readable address text from separately stored address parts and copies it onto a map
  * point. Long joins the finer parts first and the broad parts last, then caches the result. Short
- * takes the first two comma-separated pieces of Default. ApplyToMark reads both and writes them to
- * the mark's Name and Info. All joining goes through HelperX.AddToString with a comma and space
- * separator.
+ * takes the first two comma-separated pieces of Default, or, when Default is blank, a place and the
+ * settlement around it picked from the parts. Blank parts count as missing in both texts.
+ * ApplyToMark reads both and writes the non-blank ones to the mark's Name and Info. All joining
+ * goes through HelperX.AddToString with a comma and space separator.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 
         public string Surface { get; set; }
         /// <summary>
-        /// Readable only inside the class: it is the fallback for Long and the only source for
-        /// Short.
+        /// Readable only inside the class: it is the fallback for Long and the first source for
+        /// Short; when it is blank, Short is built from the parts instead.
         /// </summary>
         public string Default { private get; set; }
 
@@ -63,10 +64,12 @@
                     Add(ref _long, Building);
                     Add(ref _long, RoadAndNumber);
 
-                    Add(ref _long, Residential ?? Suburb);
+                    // Alternatives fall through on blank values as well as null, so an empty
+                    // Residential does not hide a real Suburb.
+                    Add(ref _long, FirstNonBlank(Residential, Suburb));
                     Add(ref _long, Locality);
 
-                    Add(ref _long, Town ?? City);
+                    Add(ref _long, FirstNonBlank(Town, City));
 
                     // Skips postcodes made only of zeros, e.g. "00000" is empty after removing
                     // zeros and is left out, while "10001" is kept.
@@ -84,7 +87,7 @@
                     }
                     else
                     {
-                        Add(ref _long, Country ?? CountryCode);
+                        Add(ref _long, FirstNonBlank(Country, CountryCode));
                     }
 
                     // When no part was added, Default is used; if that is blank too, the text is
@@ -100,11 +103,13 @@
         {
             get
             {
-                var roadandnumber = Road;
-
-                if (!System.String.IsNullOrEmpty(StreetNumber))
-                {
-                    roadandnumber = roadandnumber + " " + StreetNumber;
+                // A blank road counts as missing, so a lone number is returned without a leading
+                // space; with neither part the result is null.
+                var roadandnumber = System.String.IsNullOrWhiteSpace(Road) ? null : Road;
+
+                if (!System.String.IsNullOrWhiteSpace(StreetNumber))
+                {
+                    roadandnumber = roadandnumber == null ? StreetNumber : roadandnumber + " " + StreetNumber;
                 }
             
                 return roadandnumber;
@@ -116,11 +121,12 @@
         {
             get
             {
-                // Rebuilt from Default on every read and never null, e.g. Default "Cafe, 12 High
-                // St, Springfield" yields the joined pieces "Cafe" and "12 High St".
+                // Rebuilt on every read and never null. A non-blank Default wins, e.g. Default
+                // "Cafe, 12 High St, Springfield" yields the joined pieces "Cafe" and "12 High St";
+                // otherwise the parts give a place and the settlement around it.
                 _short = "";
 
-                if (!System.String.IsNullOrEmpty(Default))
+                if (!System.String.IsNullOrWhiteSpace(Default))
                 {
                     var defs = Default.Split(',');
                     var o = new List<int> {0, 1};
@@ -132,8 +138,33 @@
                         }
                     }
                 }
+                else
+                {
+                    AddShortFromParts(ref _short);
+                }
 
                 return _short;
+            }
+        }
+
+        /// <summary>
+        /// Builds at most two pieces from the parts, like the two pieces taken from Default: the
+        /// most specific place, then the settlement it lies in.
+        /// </summary>
+        void AddShortFromParts(ref string s)
+        {
+            // The place: the building, else road and number, else the neighbourhood.
+            var place = FirstNonBlank(Building, RoadAndNumber, Residential, Suburb);
+
+            // The settlement widens to county, region and country when no town-like part is known.
+            var settlement = FirstNonBlank(Town, City, Locality, County, Region, Country, CountryCode);
+
+            Add(ref s, place);
+
+            // Avoids e.g. "Springfield, Springfield" when place and settlement name the same thing.
+            if (place == null || settlement == null || !string.Equals(place, settlement, StringComparison.OrdinalIgnoreCase))
+            {
+                Add(ref s, settlement);
             }
         }
 
@@ -147,19 +178,35 @@
 
         public void ApplyToMark(IMark waypoint)
         {
-            // Short is never null, so Name is always overwritten; Info is left alone only when
-            // nothing was added and Default is null.
-            if (Short != null) waypoint.Name = Short;
-            if (Long != null) waypoint.Info = Long;
+            // Blank texts are not written, so the mark keeps its own Name or Info when the address
+            // has nothing to offer; Short is never null but may be empty.
+            var shortText = Short;
+            if (!string.IsNullOrWhiteSpace(shortText)) waypoint.Name = shortText;
+
+            var longText = Long;
+            if (!string.IsNullOrWhiteSpace(longText)) waypoint.Info = longText;
         }
 
         void Add(ref string s, string value)
         {
-            // Only null parts are skipped here; empty strings still go to HelperX.AddToString.
-            if (value != null)
+            // Null, empty and whitespace-only parts are skipped, so no empty piece is joined in.
+            if (!string.IsNullOrWhiteSpace(value))
             {
                 HelperX.AddToString(ref s, ", ", value);
             }
+        }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or whitespace, or null if there is none.
+        /// </summary>
+        static string FirstNonBlank(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value)) return value;
+            }
+
+            return null;
         }
     }
 }
